The teach-in page contract only lets a page tell the wizard that a button's state has changed. There is no way to ask a page which state the back, next, accept, cancel and teach-in-mode buttons should have when it is first shown. A newly shown page therefore either inherits whatever the previous page left behind or has to fire change events at just the right moment. We want an optional way for a page to report its current button states on request. Existing pages must keep compiling and behaving exactly as they do today.

ITeachInModeGUI describes a wizard page through two groups of members. Handlers are called when the wizard's buttons are clicked. Events are raised when the page wants a button enabled or disabled: BackButtonEnabledChanged, NextButtonEnabledChanged, AcceptButtonEnabledChanged, CancelButtonEnabledChanged and TeachInModeButtonChanged, plus Finished. I know the wizard subscribes to these events when it shows a page and unsubscribes when it leaves it. I also know at least one spot analysis page raises NextButtonEnabledChanged and AcceptButtonEnabledChanged with false.

The gap is that the contract is purely change-driven. Each event summary says only that the state "has changed". Nothing describes the state before the first change, and nothing lets the host ask for it. A page whose next button must stay disabled until a file is chosen has two options. It can raise NextButtonEnabledChanged(false) after the wizard has subscribed, which depends on the order in which the wizard shows and wires the page. Or it can accept that the button stays in whatever state the previous page left. Take a previous page that finished with next enabled. Under today's contract the new page starts with next enabled until it fires an event, even though it wants false.

The obvious fix is to add read-only properties straight to ITeachInModeGUI. That would break every implementer: FileSelectionGUI, SpotAnalysisSetupGUI, the rack pages and the channel and reference pattern pages. None of them would compile until each gained the new members. This is a WinForms code base, so default interface members are probably not available on its target framework either. I therefore define a separate, optional interface in the same file. A host can test for it with an `as` cast, and pages adopt it one at a time. Pages that never implement it behave exactly as before.

For the four plain buttons the state is a single enabled flag. So the new interface exposes BackButtonEnabled, NextButtonEnabled, AcceptButtonEnabled and CancelButtonEnabled as get-only bools. They read as the same value the page would otherwise send inside a ButtonEnabledEventArgs. The teach-in-mode button is different. Its event carries a TeachInModeEventArgs, and the contract says nothing about its contents. Rather than invent a new representation, the property returns a TeachInModeEventArgs equal to the one the page would raise. Null means the page has no opinion and the host leaves that button alone.

The ITeachInModeGUI summary gains a remark that points pages to the companion interface. Each button event summary also states where the state before the first change comes from, so the two contracts are documented as one story. The event summaries stay correct for pages that do not implement the new interface, because they only add the conditional "if the page implements" clause. Finished and the click handlers are untouched.

There is one ordering edge case. The properties describe the state at the moment the page is shown. Any event raised afterwards wins, and the documentation says so. That way a page cannot end up with a queried value and a later event that disagree about which is authoritative. A page may also keep raising its initial events as it does today. If the values agree, the outcome is identical. Nothing else in this file has to change, and no caller's signature moves. The wizard will probably need a small follow-up to read the properties when it shows a page, but that is outside this contract.

Here is the example with the new lines. A file selection page implements both interfaces and returns BackButtonEnabled true, NextButtonEnabled false, AcceptButtonEnabled false, CancelButtonEnabled true and a null teach-in-mode state. A host that queries it on show can disable next and accept straight away and leave the mode button unchanged. A rack page that implements only ITeachInModeGUI fails the cast to the companion interface, so the host keeps relying on its events exactly as today.

A test should pin three things. First, a page implementing the companion interface reports values that match the first events it would otherwise raise. Second, a page without the companion interface is still accepted wherever an ITeachInModeGUI is expected. Third, a null TeachInModeButtonState is tolerated and leaves the mode button unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for GUIs which are used in teachin mode. Each step of teachin processes has to implement these methods and must implement the interface methods which are defined here.
     /// </summary>
+    /// <remarks>
+    /// The button events only report changes. A page which needs the wizard buttons in a particular state as soon as it is shown
+    /// should additionally implement <see cref="ITeachInModeButtonStates"/>.
+    /// </remarks>
     public interface ITeachInModeGUI : IRunGui
     {
         /// <summary>
@@ -42,22 +46,27 @@
 
         /// <summary>
         /// Indicates that the state of the "back" button has changed.
+        /// The state before the first change is given by <see cref="ITeachInModeButtonStates.BackButtonEnabled"/> if the page implements it.
         /// </summary>
         event EventHandler<ButtonEnabledEventArgs> BackButtonEnabledChanged;
         /// <summary>
         /// Indicates that the state of the "next" button has changed.
+        /// The state before the first change is given by <see cref="ITeachInModeButtonStates.NextButtonEnabled"/> if the page implements it.
         /// </summary>
         event EventHandler<ButtonEnabledEventArgs> NextButtonEnabledChanged;
         /// <summary>
         /// Indicates that the state of the "accept/confirm" button has changed.
+        /// The state before the first change is given by <see cref="ITeachInModeButtonStates.AcceptButtonEnabled"/> if the page implements it.
         /// </summary>
         event EventHandler<ButtonEnabledEventArgs> AcceptButtonEnabledChanged;
         /// <summary>
         /// Indicates that the state of the "cancel" button has changed.
+        /// The state before the first change is given by <see cref="ITeachInModeButtonStates.CancelButtonEnabled"/> if the page implements it.
         /// </summary>
         event EventHandler<ButtonEnabledEventArgs> CancelButtonEnabledChanged;
         /// <summary>
         /// Indicates that the state of the "TeachInModeChange" button has changed.
+        /// The state before the first change is given by <see cref="ITeachInModeButtonStates.TeachInModeButtonState"/> if the page implements it.
         /// </summary>
         event EventHandler<TeachInModeEventArgs> TeachInModeButtonChanged;
 
@@ -66,4 +75,34 @@
         /// </summary>
         event EventHandler<ModeFinishedEventArgs> Finished;
     }
+
+    /// <summary>
+    /// Optional companion of <see cref="ITeachInModeGUI"/> for pages which can report the current state of the wizard buttons.
+    /// The values describe the state the buttons must have when the page is shown; events raised by the page afterwards take precedence.
+    /// Pages which do not implement this interface are driven by their events only.
+    /// </summary>
+    public interface ITeachInModeButtonStates
+    {
+        /// <summary>
+        /// Gets whether the "back" button is enabled for this page.
+        /// </summary>
+        bool BackButtonEnabled { get; }
+        /// <summary>
+        /// Gets whether the "next" button is enabled for this page.
+        /// </summary>
+        bool NextButtonEnabled { get; }
+        /// <summary>
+        /// Gets whether the "accept/confirm" button is enabled for this page.
+        /// </summary>
+        bool AcceptButtonEnabled { get; }
+        /// <summary>
+        /// Gets whether the "cancel" button is enabled for this page.
+        /// </summary>
+        bool CancelButtonEnabled { get; }
+        /// <summary>
+        /// Gets the state of the "TeachInModeChange" button, as it would be reported by <see cref="ITeachInModeGUI.TeachInModeButtonChanged"/>.
+        /// Null if the page does not set the state of this button.
+        /// </summary>
+        TeachInModeEventArgs TeachInModeButtonState { get; }
+    }
 }
